The collection paging test sees that the second page offers a back button but never presses it, so a broken return to the first page would go unnoticed. Cover going back, and check that each page shows the right prizes, not just the right number.

The test wins six prizes, shows the first collection page, taps `btn_next`, waits and shows again. From the second dump it checks one row, the label "2/2" and the presence of `btn_back [Button]`. The button is only looked at, never used. If tapping it did nothing, or appended the first page's rows to the ones already there, every present assertion would still hold. The second page's single row is also only counted, so a page that repeated the newest prize would pass as well.

I extend this script rather than write another test, because it already stands on the second page with the right prizes stored, and a separate test would repeat the setup and the same two screens. The return trip follows the existing pattern: tap `btn_back`, wait 2 like the forward tap, then show. That gives a third dump at the end, so the indices of the first two do not move.

The contents follow from the setup. Five wins are on crane 2001 and one on 3011, and the file's naming makes them 限定フィギュア and くまのぬいぐるみ 茶. The 3011 prize is won last and the list is newest first, so it belongs on page one with four figures, and the remaining figure is alone on page two. I therefore require the figure on page two and the bear's absence there. After going back I expect "1/2", five rows, the bear, exactly four figures, and still six unsent prizes, since paging addresses nothing.

Take a back button that leaves the screen as it was. The present script ends before the tap and passes; the new one finds "2/2" where "1/2" is expected and fails. If rows piled up instead, the third dump would hold six rows rather than five. I do not assert whether the first page hides `btn_back`, since nothing here settles that. That the tap needs no more than the same wait is probably so, and has to be confirmed by running the test.

@@ -89,7 +89,9 @@
 				// Five wins on crane 2001 plus one on 3011 make six unsent prizes: five rows on
 				// page 1 and one on page 2.
 				Won(server, device.Id, 5);
-				var output = device.Run(ToCollection + "show\ntap btn_next\nwait 2\nshow");
+				// The script shows page 1, goes on to page 2 and then returns to page 1.
+				var output = device.Run(ToCollection + "show\ntap btn_next\nwait 2\nshow\n" +
+					"tap btn_back\nwait 2\nshow");
 				var shows = Device.Shows(output);
 				Assert.Contains("lbl_count [Text] \"未発送景品数: 6\"", shows[0]);
 				Assert.Equal(5, shows[0].Split("CollectionTemplate(Clone)").Length - 1);
@@ -100,6 +102,17 @@
 				Assert.Equal(1, shows[1].Split("CollectionTemplate(Clone)").Length - 1);
 				Assert.Contains("lbl_page [Text] \"2/2\"", shows[1]);
 				Assert.Contains("btn_back [Button]", shows[1]);
+				// The newest prize, from 3011, stays on page 1; the oldest win on 2001 is alone on
+				// page 2.
+				Assert.Contains("btn_menu_item [Button] \"限定フィギュア\"", shows[1]);
+				Assert.DoesNotContain("btn_menu_item [Button] \"くまのぬいぐるみ 茶\"", shows[1]);
+				// Going back brings the same five rows again, with none left over from page 2.
+				Assert.Contains("lbl_page [Text] \"1/2\"", shows[2]);
+				Assert.Equal(5, shows[2].Split("CollectionTemplate(Clone)").Length - 1);
+				Assert.Contains("btn_menu_item [Button] \"くまのぬいぐるみ 茶\"", shows[2]);
+				Assert.Equal(4, shows[2].Split("btn_menu_item [Button] \"限定フィギュア\"").Length - 1);
+				// Paging addresses nothing, so all six prizes are still unsent.
+				Assert.Contains("lbl_count [Text] \"未発送景品数: 6\"", shows[2]);
 			}
 		}
 
